Listing the data files of a DLC build is harder to follow than the job deserves. The device name and content file name travel from the setup file through a separate step with two output values and a success flag, which must be blanked whenever something is missing. The rule that a missing file means no results is written out twice, and the same device text is rebuilt for every matching item. Please simplify this so each rule is stated once. Callers must get the same paths, the same empty results and the same read timing as today.

The public GetFilenames builds the path of setup2.xml, hands it to GetSetupInformation, and gets back a bool plus two out strings, dlcGameName and contentFilename. If the bool is true it combines contentFilename with branch.Build and passes everything to the private GetFilenames, which walks the Item elements under dataFiles. If it is false, the caller gets an empty sequence. The behaviour is fine; the route it takes is longer than it needs to be.

Most of the extra length sits in GetSetupInformation. It has a single purpose, reading two elements, but because it reports through out parameters it has to assign both of them to null on the failure path and return false, even though the caller never looks at them in that case. The variable contentFilename also changes meaning halfway: it first holds the raw datFile value and is then overwritten with the combined path. Reading the two elements where they are used removes the flag, the null assignments and the double meaning together.

The second piece of duplication is the pair of File.Exists and XDocument.Load. It appears once for the setup file and once for the content file, and both places mean the same thing: a file that isn't there is not an error, it just contributes nothing. I want that rule in one small private method, LoadIfExists, which returns the document or null. Both readers then only decide what an absent document means for them.

I considered having the helper return an empty XDocument instead of null, which would spare the null checks. I prefer null, because an empty document makes a missing file look the same as a file with nothing in it, and it relies on XPath queries behaving well on a document without a root. I also considered keeping GetSetupInformation and merely calling the helper from it, but the two out parameters and their null assignments would survive, and they are the awkward part.

The third point is small. The private method evaluates string.Format("{0}:", dlcGameName) for each matching item, although the device name cannot change during the loop. Building that text once, next to where the device name is read, lets the iterator take devicePrefix and do a plain Replace. The parameter then says what it is for. The Replace itself has to stay exactly a Replace: it swaps every occurrence in the string, and turning it into a check on the start of the string would be a change in results, which nobody is asking for.

Timing is what I have to be careful with. The private GetFilenames is an iterator, so the content file is looked up and loaded on each enumeration and not at the call. If I loaded the content document in the public method and passed it in, the code would be a little shorter, but a broken content file would throw at the call, and a second enumeration would no longer see a file that has changed. So the LoadIfExists call for the content file stays inside the iterator body, while the one for setup2.xml stays in the public method and still runs straight away.

Take a build folder of C:\b whose setup2.xml has deviceName dlcA and datFile content.xml, and a content file with one Item whose filename is dlcA:/data/x.rpf and whose fileType is WEAPONINFO_FILE. Today the out values are dlcA and content.xml, the combined path on Windows is C:\b\content.xml, and asking for WEAPONINFO_FILE yields C:\b/data/x.rpf after the text dlcA: is formatted and replaced. With the new code datFileElem.Value is content.xml and the combined path is the same, devicePrefix is dlcA: from the start, and the yielded string is again C:\b/data/x.rpf.

Now take the same folder with a setup file that has deviceName but no datFile. Today the inner condition fails, both outputs become null, false comes back and the public method returns Enumerable.Empty<String>(). With the new code datFileElem is null, the combined condition fails and the same empty sequence is returned. If setup2.xml is absent altogether, setupDoc is null and the early return gives the empty sequence before any element is queried. That check has to come first, since calling XPathSelectElement on null would throw.

A file that exists but isn't well-formed XML throws from XDocument.Load today, at the call for the setup file and during enumeration for the content file. LoadIfExists does no catching, so both cases keep throwing at the same moments, and I say so in its comment so that nobody reads the null return as covering bad files. The trailing yield break can go as well, because an iterator that reaches the end of its body simply finishes.

The public signature is untouched. The weapon factory and the asset sync service both loop directly over the returned paths with a file type such as WEAPONINFO_FILE or TATTOO_SHOP_DLC_FILE, so what they depend on is the strings and their order. The foreach over the Item elements and the condition on filetype keep their form, so order and matching stay as they are. Everything else that changes is private.

A test should pin the behaviour, using a temporary folder: the normal case above with its exact output string, a missing setup2.xml, a setup file lacking either element, and a content file that doesn't exist, the last three all giving empty sequences. One more is worth having for the timing: call GetFilenames before the content file is written, write it, then enumerate and expect the matching paths. That test fails if anyone later moves the content load out of the iterator.

@@ -29,15 +29,23 @@
         /// <returns></returns>
         public static IEnumerable<String> GetFilenames(IBranch branch, String filetype)
         {
-            String setupFilename = Path.Combine(branch.Build, "setup2.xml");
+            XDocument setupDoc = LoadIfExists(Path.Combine(branch.Build, "setup2.xml"));
+            if (setupDoc == null)
+            {
+                return Enumerable.Empty<String>();
+            }
 
-            String dlcGameName, contentFilename;
-            if (GetSetupInformation(setupFilename, out dlcGameName, out contentFilename))
+            // Both deviceName and datFile must exist under the SSetupData root. Otherwise the
+            // result is empty.
+            XElement deviceNameElem = setupDoc.XPathSelectElement("/SSetupData/deviceName");
+            XElement datFileElem = setupDoc.XPathSelectElement("/SSetupData/datFile");
+            if (deviceNameElem != null && datFileElem != null)
             {
                 // datFile is taken as relative to the build folder. If it is rooted, Path.Combine
                 // returns it unchanged.
-                contentFilename = Path.Combine(branch.Build, contentFilename);
-                return GetFilenames(contentFilename, dlcGameName, branch.Build, filetype);
+                String contentFilename = Path.Combine(branch.Build, datFileElem.Value);
+                String devicePrefix = string.Format("{0}:", deviceNameElem.Value);
+                return GetFilenames(contentFilename, devicePrefix, branch.Build, filetype);
             }
 
             return Enumerable.Empty<String>();
@@ -47,11 +55,11 @@
         /// Because this is an iterator, the File.Exists check and the load run on each enumeration,
         /// not at call time.
         /// </summary>
-        private static IEnumerable<String> GetFilenames(String contentFilename, String dlcGameName, String buildDir, String filetype)
+        private static IEnumerable<String> GetFilenames(String contentFilename, String devicePrefix, String buildDir, String filetype)
         {
-            if (File.Exists(contentFilename))
+            XDocument doc = LoadIfExists(contentFilename);
+            if (doc != null)
             {
-                XDocument doc = XDocument.Load(contentFilename);
                 foreach (XElement rpfElem in doc.XPathSelectElements("//dataFiles/Item"))
                 {
                     XElement filenameElem = rpfElem.Element("filename");
@@ -63,45 +71,21 @@
                     if (filenameElem != null && fileTypeElem != null && fileTypeElem.Value == filetype)
                     {
                         // So I need to prefix this with the correct path.
-                        yield return filenameElem.Value.Replace(string.Format("{0}:", dlcGameName), buildDir);
+                        yield return filenameElem.Value.Replace(devicePrefix, buildDir);
                     }
                 }
             }
-
-            yield break;
         }
 
         /// <summary>
-        /// Reads in the confignames for the current dlc build.  Returns false if we cant read the info 
-        /// for whatever reason.
+        /// Loads an xml file.  Returns null if the file does not exist.  A file that exists but is
+        /// not well-formed still throws.
         /// </summary>
-        /// <param name="setupFilename"></param>
-        /// <param name="dlcGameName"></param>
-        /// <param name="contentFilename"></param>
+        /// <param name="filename"></param>
         /// <returns></returns>
-        private static bool GetSetupInformation(String setupFilename, out String dlcGameName, out String contentFilename)
+        private static XDocument LoadIfExists(String filename)
         {
-            // Both deviceName and datFile must exist under the SSetupData root. Otherwise both
-            // outputs are set to null and false is returned.
-            if (File.Exists(setupFilename))
-            {
-                XDocument doc = XDocument.Load(setupFilename);
-                XElement deviceNameElem = doc.XPathSelectElement("/SSetupData/deviceName");
-                XElement datFileElem = doc.XPathSelectElement("/SSetupData/datFile");
-
-                if (deviceNameElem != null && datFileElem != null)
-                {
-                    dlcGameName = deviceNameElem.Value;
-                    contentFilename = datFileElem.Value;
-
-                    return true;
-                }
-            }
-
-            contentFilename = null;
-            dlcGameName = null;
-
-            return false;
+            return File.Exists(filename) ? XDocument.Load(filename) : null;
         }
     }
 }
